Every mobile-round check in the round tests is a side trip inside a fixed-round test. Game over and pause each get one quick pass through a mobile round, and restart gets another. Nothing checks that a mobile round starts behind the ready and shoot messages, that its HUD agrees with its ammo, that its crosshair stays inside the screen bounds and fires once per tap, or that its clock spawns the bonus and ends the round. Pause and try again in a mobile round are also unchecked. The mobile mode should be covered as closely as the fixed mode, so that a regression confined to it shows up.

The file's header says it plays fixed and mobile rounds. In practice the mobile mode appears in only two places. In the game-over test, a mobile round with raised levels is drained and its exit button is checked. In the pause test, a mobile round is paused and restarted, and restartClick runs from that round. No test starts a mobile round from the menu and watches it come up. Its crosshair, its clock and its bonus are never checked, and neither are its pause popup or its game-over popup beyond the exit button. The fixed-round tests are thorough on the same points, so any fault that exists only in the mobile scene would pass.

One way to close this is to turn each fixed test into a theory that runs over both modes. The fixed tests pin constants that only hold for a fixed round. A default fixed round starts with 30 bullets, bow 2 gives 50, and the clock shows "104" or "89". The crosshair returns to (0, 0, -16.6) after a shot, and the bonus is shot down at a measured speed. None of these is known for the mobile scene, and loosening them to cover both modes would weaken checks that exist today. So I leave the fixed tests as they stand and add mobile counterparts. Each counterpart reads its counts from the running round and compares the HUD against them, instead of restating fixed numbers.

The first new test mirrors the opening test. It builds a save with 40 money, the same way the opening test uses Game.New, only without a saved bow. It goes through the title, the menu and mission select with doMobileGame, and steps one frame. It asserts that the active scene is Mobile_Scene, that pause is on, and that Mensaje shows "ready". After 1.05 s it shows "shoot", pause is still on, and after another second Mensaje is gone and pause is off. These waits are the same ones the fixed test uses and that Game.Round relies on, so the timing is not new.

This test also pins something the file never checks in either mode: a tap during the start message. The crosshair test shows that a tap made while the pause popup is open costs no bullet. The start message holds the same pause flag, so a tap right after the first frame should also be ignored. I record balasActual at the first frame, tap the crosshair, and let the message run out. About two seconds later, well past the 0.38 to 0.45 s a shot takes to land, balasActual must be unchanged and Vibration.lastMilliseconds must still be 0. Game.Round probably starts each round with a fresh recorded vibration, since the crosshair test asserts 0 before its first shot lands. I still need to check that Game.New resets that value too.

The HUD checks in the new start test are relative. With a default bow, Arco1 should be present and Arco2 absent, the reverse of the saved-bow test. If the round starts with, say, 30 bullets, AmmoText must read "30/30" and Balas must read "30". MoneyText must be "40" and ScoreText "0". TimeText must match Tiempo, as "89" matches "89" in the fixed clock test. If the mobile scene started with 40 bullets, the same code would expect "40/40" and "40", so the test does not depend on the mobile ammo count.

For the crosshair, the fixed test holds the axes into the top-left corner, stops at (-17, 9.2), and then crosses to (16.95, -9.2). I do not know whether the mobile crosshair has the same limits. The one rule that must hold in both modes is that it never leaves that rectangle. A small helper asserts, with inclusive InRange, that x lies in [-17, 16.95] and y in [-9.2, 9.2]. The mobile test holds each corner as long as the fixed test does, 2.5 s and then 4 s, and calls the helper after each.

The single-shot part of the mobile crosshair test keeps the fixed pattern: a tap, 0.2 s, and a second tap. The fixed test checks the exact moment the count drops, but I only check the outcome. After 1.25 s the count must be one lower and the vibration 25 ms. After another second it must still be one lower, so the second tap was ignored. Starting from 30 this expects 29. Starting from any other count n, it expects n − 1.

In the game-over test, the mobile round currently asserts only that Cuadro exists before doExit. I strengthen that spot to match the fixed part: gameOver is true, the Cuadro sprite is game_over, and Resume is absent. I then add a try-again pass. doRestart is already documented as reloading the current mode's scene, and doTryAgain should behave the same way, so clicking it must land on Mobile_Scene, not on Fixed_Scene where the test began. After 2.1 s and another SpendAmmo, doExit must still go to Principal_Scene, because money and levels are unchanged. The comment about the later round with 999 money still holds, since retrying changes neither.

The mobile clock test mirrors the fixed one up to the bonus. TimeText equals Tiempo. No TiempoExtra clone exists while tiempoActual is 30 or more. One frame after it drops below, a clone exists and Tiempo reads "29". I do not shoot the bonus here. Its speed and path in the mobile scene are unknown, and the fixed test already proves the pickup adds between 4 and 5 seconds. The test then steps frames until gameOver, asserts tiempoActual is between 0.9 and 1, steps one more frame, and expects Cuadro. Since there are no taps, the crosshair stays centred and cannot pick up the bonus by accident, so the end time is deterministic.

In the pause test, the mobile restart already waits 2.1 s and asserts pause is false. Right after that, I check that the mobile clock runs. I then pause, expect the pausa sprite, check that the clock stops, press Escape, and check that it runs again. That is the same sequence the fixed part uses with AssertClockRuns. Escape closes the popup and leaves the round live, so the later restartClick, exitClick and Escape checks start from the same kind of state as before.

The header comment changes to say that each area is also checked in a mobile round, with counts read from the round where the modes may differ. Without that line, a reader would expect the mobile tests to pin numbers the way the fixed tests do. Everything else in the file stays: no fixed assertion is loosened or removed, and Game.Round, Game.New and the other helpers are called exactly as they already are.

Two new assumptions need confirming against the scene. The first is that the mobile crosshair object is also named Crosshair and exists during the start message. The pause test already clicks Crosshair-free buttons in mobile, and Game.Shoot works there, so this is probably so. The second is that the mobile clock starts at 30 or more. If it starts lower, the bonus loop ends at once and the test passes only if Tiempo then reads "29", which I would want to know.

A useful extra check would be a mobile round started on the saved bow, expecting Arco2 and Flechas2. I leave it out because the opening test already covers bow selection through shared code, and the mobile tests here are about mode behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays fixed and mobile rounds and checks the start message, HUD, crosshair bounds, single shots,
- * game over, the countdown with its bonus pickup, and pause. Game.Round leaves each test in a live
+ * game over, the countdown with its bonus pickup, and pause. Each of these is checked in a mobile
+ * round too, with counts read from the round where the modes may differ. Game.Round leaves each test in a live
  * round with the start message gone. Later steps chain scene loads inside one test, so each
  * assertion depends on the steps above it.
  */
@@ -36,6 +37,36 @@
 		Assert.Equal(50, GlobalVars.balasActual);
 		Assert.Equal(("50/50", "40", "0", "50"), (Game.Text("AmmoText"), Game.Text("MoneyText"), Game.Text("ScoreText"), Game.Text("Balas")));
 		Assert.Equal("104", Game.Text("TimeText"));
+	}
+
+	[Fact]
+	public void MobileRoundStartsBehindTheMessageAndIgnoresEarlyShots() {
+		Game.New(("moneyActual", 40));
+		Game.Click("Principal", "StartPulsado");
+		Game.Click("Menu", "onNewGame");
+		Game.Click("Misiones", "doMobileGame");
+		Game.Frame();
+		Assert.Equal("Mobile_Scene", SceneManager.activeScene);
+		Assert.True(GlobalVars.pause);
+		Assert.Equal("ready", Game.Sprite("Mensaje"));
+		int bullets = GlobalVars.balasActual;
+		// A tap while the message shows is ignored, as a tap behind the pause popup is.
+		Game.Click("Crosshair", "shoot");
+		Game.Wait(1.05f);
+		Assert.Equal("shoot", Game.Sprite("Mensaje"));
+		Assert.True(GlobalVars.pause);
+		Game.Wait(1f);
+		Assert.Null(Game.Find("Mensaje"));
+		Assert.False(GlobalVars.pause);
+		Assert.Equal(bullets, GlobalVars.balasActual);
+		Assert.Equal(0, Vibration.lastMilliseconds);
+
+		Assert.NotNull(Game.Find("Arco1"));
+		Assert.Null(Game.Find("Arco2"));
+		// The mobile ammo count may differ from the fixed one, so the HUD is checked against it.
+		string ammo = bullets.ToString();
+		Assert.Equal((ammo + "/" + ammo, "40", "0", ammo), (Game.Text("AmmoText"), Game.Text("MoneyText"), Game.Text("ScoreText"), Game.Text("Balas")));
+		Assert.Equal(Game.Text("Tiempo"), Game.Text("TimeText"));
 	}
 
 	[Fact]
@@ -81,6 +112,42 @@
 	}
 
 	/// <summary>
+	/// The crosshair lies within the corners a fixed round stops at, bounds included.
+	/// </summary>
+	static void AssertWithinTheFixedBounds(GameObject crosshair) {
+		Assert.InRange(crosshair.transform.position.x, -17f, 16.95f);
+		Assert.InRange(crosshair.transform.position.y, -9.2f, 9.2f);
+	}
+
+	[Fact]
+	public void MobileCrosshairStaysWithinTheFixedBoundsAndShootsOnce() {
+		Game.Round("doMobileGame");
+		GameObject crosshair = Game.Find("Crosshair");
+		// Held into each corner as long as in the fixed test, the crosshair goes no further out.
+		Input.SetAxis("Horizontal", -1f);
+		Input.SetAxis("Vertical", 1f);
+		Game.Wait(2.5f);
+		AssertWithinTheFixedBounds(crosshair);
+		Input.SetAxis("Horizontal", 1f);
+		Input.SetAxis("Vertical", -1f);
+		Game.Wait(4f);
+		AssertWithinTheFixedBounds(crosshair);
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+
+		// The second tap, 0.2 s after the first, is ignored here as well.
+		int bullets = GlobalVars.balasActual;
+		Game.Click("Crosshair", "shoot");
+		Game.Wait(0.2f);
+		Game.Click("Crosshair", "shoot");
+		Game.Wait(1.25f);
+		Assert.Equal(bullets - 1, GlobalVars.balasActual);
+		Assert.Equal(25, Vibration.lastMilliseconds);
+		Game.Wait(1f);
+		Assert.Equal(bullets - 1, GlobalVars.balasActual);
+	}
+
+	/// <summary>
 	/// Each Game.Shoot waits 0.6 s for its shot, and one extra frame follows before the game-over
 	/// checks.
 	/// </summary>
@@ -121,6 +188,14 @@
 		Game.Round("doMobileGame", ("moneyActual", 999), ("levelAmmo", 2), ("levelCross", 2), ("levelTime", 3));
 		SpendAmmo();
 		Assert.NotNull(Game.Find("Cuadro"));
+		Assert.True(GlobalVars.gameOver);
+		Assert.Equal("game_over", Game.Find("Cuadro").GetComponent<Image>().sprite.name);
+		Assert.Null(Game.Find("Resume"));
+		// doTryAgain reloads the mobile scene, not the fixed one the test started in.
+		Game.Click("Popup", "doTryAgain");
+		Assert.Equal("Mobile_Scene", SceneManager.activeScene);
+		Game.Wait(2.1f);
+		SpendAmmo();
 		Game.Click("Popup", "doExit");
 		Assert.Equal("Principal_Scene", SceneManager.activeScene);
 	}
@@ -159,6 +234,27 @@
 		}
 		// gameOver is set while tiempoActual is between 0.9 and 1, and the popup appears one frame
 		// later.
+		Assert.InRange(GlobalVars.tiempoActual, 0.9f, 1f);
+		Game.Frame();
+		Assert.NotNull(Game.Find("Cuadro"));
+	}
+
+	[Fact]
+	public void MobileRoundClockSpawnsTheBonusAndEndsTheRound() {
+		Game.Round("doMobileGame");
+		Assert.Equal(Game.Text("TimeText"), Game.Text("Tiempo"));
+		while (GlobalVars.tiempoActual >= 30f) {
+			Assert.Null(Game.Find("TiempoExtra(Clone)"));
+			Game.Frame();
+		}
+		Game.Frame();
+		Assert.NotNull(Game.Find("TiempoExtra(Clone)"));
+		Assert.Equal("29", Game.Text("Tiempo"));
+
+		// With no taps the bonus is never picked up, and the round ends as a fixed one does.
+		while (!GlobalVars.gameOver) {
+			Game.Frame();
+		}
 		Assert.InRange(GlobalVars.tiempoActual, 0.9f, 1f);
 		Game.Frame();
 		Assert.NotNull(Game.Find("Cuadro"));
@@ -205,6 +301,13 @@
 		Assert.Equal("Mobile_Scene", SceneManager.activeScene);
 		Game.Wait(2.1f);
 		Assert.False(GlobalVars.pause);
+		AssertClockRuns(true);
+		// The mobile pause popup stops the clock, and Escape resumes it as in a fixed round.
+		Game.Click("HUD", "pauseClick");
+		Assert.Equal("pausa", Game.Find("Cuadro").GetComponent<Image>().sprite.name);
+		AssertClockRuns(false);
+		Game.Escape();
+		AssertClockRuns(true);
 
 		// restartClick goes through Loading_Scene, exitClick goes to the title, and Escape in a
 		// round returns to mission select.
